The repeating boundary dialog lets OK save a free-ground zone that is switched on with a width of zero or less, which is meaningless as a multiple of the model width. OK should refuse this, tell the user the width must be above 0, and stay open for correction. Saving with the zone switched off must work as before.

Dlg2Data passes chkCheckFreeGround.Checked and unitTxtDia.GetValue() straight to ModifyRpbd, without comparing the two. The width is a multiple of the model width, so a value of 2 means a zone twice as wide as the model. By the same rule, a ticked box with a width of 0 asks for a zone with no extent, and a negative width has no meaning at all. The dialog itself does nothing to stop either. Whether ModifyRpbd rejects such values still has to be checked, but even if it does, this method gives the user no hint about which input is wrong.

I put the check in Dlg2Data, before ModifyRpbd is called, because both values are at hand there and returning false already means that the dialog stays open. Silently replacing 0 with some default width would be worse, since it would store a number that the user never entered. For the message I reuse the caption of lblFGWidth followed by "> 0", with the form title as the message box caption. Those texts are probably translated already, so no new string ID is needed. After the message, the focus goes to unitTxtDia so that the user can correct the value at once.

The check must apply only when the box is ticked. A set without the zone may well hold a width of 0, and it has to remain saveable. With the box ticked and a width of 0, the present code calls ModifyRpbd with true and 0; the new code shows the message, returns false and writes nothing. With the box ticked and a width of 2, or unticked and a width of 0, ModifyRpbd receives the same arguments as today.

The caller creates the form and sets SelKey, and neither step changes. The header comment describes what OK does, so it should mention the refusal too. A test should pin down ticked with 0, ticked with -1, ticked with a small positive width such as 0.5, and unticked with 0. Only the first two should be refused, and the selection should not be cleared in those cases.

@@ -3,8 +3,8 @@
  * the zone is used and its width as a multiple of the model width. The caller sets SelKey before
  * showing the form. On Load the width box gets a unitless type, the set combo is filled and
  * selected by that key, and the stored values are read through the document's boundary adapter. OK
- * writes them back with ModifyRpbd and closes only when that succeeds, while Cancel closes without
- * writing.
+ * writes them back with ModifyRpbd and closes only when that succeeds; a zone that is used but has
+ * a width of 0 or less is refused with a message and not written. Cancel closes without writing.
  */
 using GTS2D_adp;
 using System;
@@ -96,7 +96,20 @@
             DBAdapter dba = DBAdapter.GetDocPoint();
             // The width is a unitless multiple of the model width, so 2 means a zone twice the
             // model width.
-            if (dba.bndrAdapter.ModifyRpbd(cmbBndrSet.GetCurSelKey(), chkCheckFreeGround.Checked, unitTxtDia.GetValue()))
+            double dWidth = unitTxtDia.GetValue();
+
+            // Only a zone that is used needs a positive width; with the box unchecked any width,
+            // including 0, is saved as it is.
+            if (chkCheckFreeGround.Checked && dWidth <= 0)
+            {
+                // The message is built from the label text, so it follows the dialog's language.
+                MessageBox.Show(this, lblFGWidth.Text + " > 0", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                unitTxtDia.Focus();
+                return false;
+            }
+
+            if (dba.bndrAdapter.ModifyRpbd(cmbBndrSet.GetCurSelKey(), chkCheckFreeGround.Checked, dWidth))
             {
                 // The selection is cleared only after a successful save; on failure it stays so
                 // the user can retry.
